Global point indices are handled unreliably in NScannedPointCloud. `RemovePoints(IList<ulong>)` silently stops removing once a duplicate index appears. `GetPointsByIndex` and `GetDirectionsByIndex` flatten the whole cloud and cast each index to int, so an index above the int range can quietly return the wrong point.

Global indices should resolve exactly for any cloud size. Duplicates should be harmless, and an index past the end should always raise an out-of-range error. Directions should be built only for the lines a request touches. Callers should also be able to point a ScannedCloudIndexer at a given global index through a public `SeekToIndex`.

The class defines a point's global index as its position when the lines are walked in order. Three operations rest on that idea, and each implements it on its own. Removal by index keeps a running counter across all lines. Picking points or directions by index flattens the entire cloud into one list and indexes into it. Stepping with a ScannedCloudIndexer uses a line index and a point index. None of them has a direct way to turn a global index into a line and an offset within that line, and the workarounds leak.

The clearest defect is in `RemovePoints(IList<ulong>)`. It sorts the indices and advances one cursor through them as `indexCounter` rises. When the counter matches the value under the cursor, the cursor moves on by exactly one. If the list holds the same index twice, the cursor stops on the duplicate. By then the counter has already passed that value, so `indexCounter != indicesToRemove[indexToRemoveIndex]` stays true for the rest of the walk. Every later index is then ignored.

Take two lines of three points each, p0 to p5, and the indices 4, 1, 1. The current code sorts them to 1, 1, 4 and removes the point at counter 1. The cursor then sits on the second 1 and never matches again, so point 4 survives and the method returns 1. The result is [p0, p2] and [p3, p4, p5].

`GetPointsByIndex` has a different problem. It copies every point into one list through `GetAllPoints`, even to fetch a single point, and then indexes with `pts[(int)t]`. The cast from ulong to int does not check its range. Index 4294967296 wraps to 0, so on a six-point cloud it returns p0 with no error. Index 2147483648 wraps to a negative value and happens to throw. Which of the two you get depends on bit patterns, not on the size of the cloud. `GetDirectionsByIndex` has the same cast. It also first builds a direction entry for every point in the cloud, which can be far more work than a caller asking for a handful needs.

The common fix is one private way to resolve a global index. I will compute the start offset of each line as a prefix sum in a ulong array with one extra slot, so the last slot holds the total point count. A binary search over that array finds the line. The search looks for the last line whose start offset is not past the index. Empty lines share their start offset with the following line, so the search naturally moves right past them. The line it settles on is then guaranteed to contain the index, because the index is below the next start offset, or below the total when it is the last line.

Empty lines matter here because nothing stops a caller from adding an empty line through `AddScanLine` or the `Lines` setter. Only the operations that call `RemoveEmptyScanLines` clear them out. The in-line offset is the index minus the line's start, and it always fits in an int because it is smaller than that line's `points.Count`. Any index at or beyond the total is reported as not found. That check happens on the full ulong before any narrowing, which removes the wrap-around.

I considered keeping the flatten-then-index approach and simply checking the index against the list length before casting. That would fix the wrong-point case but keep the full copy of the cloud on every call. It would also do nothing for removal or for the indexer. The offset table costs one pass over the lines and one array of `lines.Count + 1` entries. It serves every index-based operation the same way.

With the offset table, `RemovePoints(IList<ulong>)` no longer needs a shared counter across lines. I take the distinct indices, resolve each one, and group the in-line positions by line. Indices past the last point are skipped, as they are today. Each line is then rebuilt independently. Every line writes only its own slot of a new-lines array and a counts array. That matches the pattern the class already uses for the other removals, so the rebuild can go through `Parallel.For` with the usual `GarsaliaParallelProcessing` options.

The existing rebuild rules stay. Every line is rebuilt, not only the touched ones. The new line shares the old `scannerFrame`. A values list is created only when the old line had one, and a kept point without a matching value gets 0. After the rebuild comes `RemoveEmptyScanLines`, and the return value is the number of points actually removed. For the example above the distinct indices are 1 and 4. They resolve to line 0 at offset 1 and line 1 at offset 1, the result is [p0, p2] and [p3, p5], and the method returns 2. Without duplicates the output is the same as before.

`GetPointsByIndex` now resolves each index against the offset table and reads the point straight from its line. The order of the results follows the order of the request, as before. An index past the end throws `ArgumentOutOfRangeException`, so the exception type is unchanged. Only its parameter name and message differ, which a caller matching on text would notice.

`GetDirectionsByIndex` keeps its null contract: it returns null when there are no lines or the first line has no scanner frame. Otherwise it computes the Z axis direction only for the lines the request touches, storing one value per line in a dictionary. This narrows one behaviour a caller could observe. Today any line after the first without a frame makes the whole call throw a null reference, because `GetAllDirections` walks every line. From now on that only happens if a requested index falls in such a line. The task does not call this out.

The indexer part is small but completes the picture. `GetNextPoint` returns `line.points[idx.pointIdx]` without adding the skip when `firstPoint` is set. A new public `SeekToIndex` therefore resolves the global index, writes `lineIdx` and `pointIdx`, and sets `firstPoint`. The next `GetNextPoint` then returns exactly that point and later calls step on by `skipFactor`. Past the end it returns false and leaves the indexer alone. The indexer's fields are already assigned as ints in `GetNextPoint` through `lines[idx.lineIdx]` and `line.points[idx.pointIdx]`, so setting them from ints compiles.

Some comments have to follow. The class header should say that global indices are resolved through per-line start offsets. The `GetPointsByIndex` summary no longer casts to int. The `RemovePoints` summary should describe distinct indices and per-line parallel rebuilds instead of a sorted cursor.

Tests should cover these cases:
- The duplicate case above, checking both the resulting lines and the count.
- A cloud containing an empty line between two populated ones, where index 3 must land on the third line's first point.
- `GetPointsByIndex` with 4294967296 on a small cloud, which must now throw instead of returning p0.
- `GetDirectionsByIndex` on a cloud with frames, which must match `GetAllDirections` element for element.
- `SeekToIndex` followed by `GetNextPoint` with a skip factor of 2, checking the first and second returned points.
- Removal on an empty cloud, which must return 0 and leave no lines.

@@ -4,7 +4,9 @@
  * own result slot. Operations that can empty lines finish by dropping lines without points. A
  * point's global index is its position when lines are walked in order, which ties together
  * index-based removal, GetPointsByIndex, GetDirectionsByIndex and stepping with a
- * ScannedCloudIndexer through GetNextPoint.
+ * ScannedCloudIndexer through SeekToIndex and GetNextPoint. Global indices are resolved through a
+ * table of per-line start offsets, so no operation flattens the cloud or narrows an index to int
+ * before checking it against the point count.
  */
 using System;
 using System.Collections.Generic;
@@ -183,65 +185,93 @@
         }
 
         /// <summary>
-        /// Rebuilds every line, dropping points whose global index appears in idxToRemove; sorting
-        /// lets one cursor advance through the indices as the global counter rises. Example: two
-        /// lines of 3 points and indices 4, 1 become 1, 4, removing the second point of each line.
-        /// Rebuilt lines share the old scanner frame, and when a line has values a kept point
-        /// without a matching value gets 0.
+        /// Rebuilds every line, dropping points whose global index appears in idxToRemove. Each
+        /// distinct index is resolved to its line and position first; duplicates are removed once
+        /// and indices past the last point are ignored. Lines are then rebuilt in parallel, each
+        /// iteration writing only its own slot. Example: two lines of 3 points and indices 4, 1, 1
+        /// remove the second point of each line and return 2. Rebuilt lines share the old scanner
+        /// frame, and when a line has values a kept point without a matching value gets 0.
         /// </summary>
         public ulong RemovePoints(IList<ulong> idxToRemove)
         {
-            ulong removeCount = 0;
-            var newLines = new List<NScanLine>();
-            var indicesToRemove = idxToRemove.OrderBy(v => v).ToList();
-            int indexToRemoveIndex = 0;
-            ulong indexCounter = 0;
-            foreach (var line in Lines)
-            {
-                var newLine = new NScanLine { scannerFrame = line.scannerFrame };
-                if (line.values != null) newLine.values = new List<double>();
-                newLines.Add(newLine);
-                for (int i = 0; i < line.points.Count; i++)
+            var offsets = ComputeLineOffsets();
+            var removeByLine = new List<int>[lines.Count];
+            foreach (var globalIndex in idxToRemove.Distinct())
+            {
+                if (!TryLocateIndex(offsets, globalIndex, out int lineIdx, out int pointIdx)) continue;
+                (removeByLine[lineIdx] ??= new List<int>()).Add(pointIdx);
+            }
+            var newLines = new NScanLine[lines.Count];
+            var counts = new ulong[lines.Count];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = GarsaliaParallelProcessing.GetNumComputationThreads() };
+            Parallel.For(0, lines.Count, options,
+                         i =>
+                         {
+                             var line = lines[i];
+                             var toRemove = removeByLine[i];
+                             toRemove?.Sort();
+                             int cursor = 0;
+                             var newLine = new NScanLine { scannerFrame = line.scannerFrame };
+                             if (line.values != null) newLine.values = new List<double>();
+                             for (int p = 0; p < line.points.Count; p++)
+                             {
+                                 if (toRemove != null && cursor < toRemove.Count && toRemove[cursor] == p)
+                                 {
+                                     cursor++;
+                                     continue;
+                                 }
+                                 newLine.points.Add(line.points[p]);
+                                 newLine.values?.Add(line.values?.HasIndex(p) == true ? line.values[p] : 0);
+                             }
+                             newLines[i] = newLine;
+                             counts[i] = (ulong)cursor;
+                         });
+            Lines = newLines.ToList();
+            RemoveEmptyScanLines();
+            return counts.Aggregate(0UL, (current, count) => current + count);
+        }
+
+        /// <summary>
+        /// Picks points by global index in the order requested, reading each straight from its
+        /// line. Throws ArgumentOutOfRangeException for an index past the last point.
+        /// </summary>
+        public List<NVector3> GetPointsByIndex(IEnumerable<ulong> indices)
+        {
+            var offsets = ComputeLineOffsets();
+            var pts = new List<NVector3>();
+            foreach (var globalIndex in indices)
+            {
+                if (!TryLocateIndex(offsets, globalIndex, out int lineIdx, out int pointIdx))
+                    throw new ArgumentOutOfRangeException(nameof(indices), globalIndex, "Point index is past the last point of the cloud.");
+                pts.Add(lines[lineIdx].points[pointIdx]);
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Returns null when the cloud has no directions, that is when there are no lines or the
+        /// first line has no frame. Otherwise each index gets its line's scanner Z axis, computed
+        /// once per line the request touches. Throws ArgumentOutOfRangeException for an index past
+        /// the last point.
+        /// </summary>
+        public List<NPointFloat> GetDirectionsByIndex(IEnumerable<ulong> indices)
+        {
+            if (!lines.Any() || lines[0].scannerFrame == null) return null;
+            var offsets = ComputeLineOffsets();
+            var lineDirections = new Dictionary<int, NPointFloat>();
+            var dirs = new List<NPointFloat>();
+            foreach (var globalIndex in indices)
+            {
+                if (!TryLocateIndex(offsets, globalIndex, out int lineIdx, out _))
+                    throw new ArgumentOutOfRangeException(nameof(indices), globalIndex, "Point index is past the last point of the cloud.");
+                if (!lineDirections.TryGetValue(lineIdx, out var dir))
                 {
-                    var pt = line.points[i];
-                    if (indexToRemoveIndex >= indicesToRemove.Count || indexCounter != indicesToRemove[indexToRemoveIndex])
-                    {
-                        newLine.points.Add(pt);
-                        newLine.values?.Add(line.values?.HasIndex(i) == true ? line.values[i] : 0);
-                    }
-                    else
-                    {
-                        if (indexToRemoveIndex < indicesToRemove.Count)
-                        {
-                            removeCount++;
-                            indexToRemoveIndex++;
-                        }
-                    }
-                    indexCounter++;
+                    dir = lines[lineIdx].scannerFrame.GetZAxis().ToNPointFloat();
+                    lineDirections[lineIdx] = dir;
                 }
-            }
-            Lines = newLines;
-            RemoveEmptyScanLines();
-            return removeCount;
-        }
-
-        /// <summary>
-        /// Flattens all lines and picks by global index; indices are cast to int.
-        /// </summary>
-        public List<NVector3> GetPointsByIndex(IEnumerable<ulong> indices)
-        {
-            var pts = GetAllPoints();
-            return indices.Select(t => pts[(int)t]).ToList();
-        }
-
-        /// <summary>
-        /// Returns null when the cloud has no directions.
-        /// </summary>
-        public List<NPointFloat> GetDirectionsByIndex(IEnumerable<ulong> indices)
-        {
-            var pts = GetAllDirections();
-            if (pts == null) return null;
-            return indices.Select(t => pts[(int)t]).ToList();
+                dirs.Add(dir);
+            }
+            return dirs;
         }
 
         public ulong RemovePoints(NVoxelCloud deletionMask, NTransform cloudToDeletionMask)
@@ -336,6 +366,48 @@
             var total = lines.Aggregate(0UL, ((current, nScanLine) => current + (ulong)nScanLine.points.Count));
             return total;
         }
+
+        /// <summary>
+        /// Start offset of every line in global index terms, plus one trailing entry holding the
+        /// total point count. Empty lines share their offset with the following line.
+        /// </summary>
+        private ulong[] ComputeLineOffsets()
+        {
+            var offsets = new ulong[lines.Count + 1];
+            for (int i = 0; i < lines.Count; i++)
+                offsets[i + 1] = offsets[i] + (ulong)lines[i].points.Count;
+            return offsets;
+        }
+
+        /// <summary>
+        /// Resolves a global index to its line and position within that line. Returns false when
+        /// the index is past the last point. The check is made on the full ulong, so no index
+        /// wraps around.
+        /// </summary>
+        private static bool TryLocateIndex(ulong[] offsets, ulong globalIndex, out int lineIdx, out int pointIdx)
+        {
+            lineIdx = -1;
+            pointIdx = -1;
+            int lineCount = offsets.Length - 1;
+            if (lineCount < 1 || globalIndex >= offsets[lineCount]) return false;
+            // Finds the last line whose start is not past globalIndex; an empty line shares its
+            // start with the next line, so the search moves past it to the line holding the point.
+            int lo = 0;
+            int hi = lineCount - 1;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo + 1) / 2;
+                if (offsets[mid] <= globalIndex)
+                    lo = mid;
+                else
+                    hi = mid - 1;
+            }
+            lineIdx = lo;
+            // Smaller than this line's point count, so it fits in an int.
+            pointIdx = (int)(globalIndex - offsets[lo]);
+            return true;
+        }
+
         public bool GetNextPoint(ScannedCloudIndexer idx, out NVector3 pt)
         {
             if (!lines.HasIndex(idx.lineIdx))
@@ -359,6 +431,20 @@
                 line = lines[idx.lineIdx];
             }
             pt = line.points[idx.pointIdx];
+            return true;
+        }
+
+        /// <summary>
+        /// Places idx so that the next GetNextPoint call returns the point at globalIndex; later
+        /// calls step on from there by the indexer's skip factor. Returns false and leaves idx
+        /// unchanged when the index is past the last point.
+        /// </summary>
+        public bool SeekToIndex(ScannedCloudIndexer idx, ulong globalIndex)
+        {
+            if (!TryLocateIndex(ComputeLineOffsets(), globalIndex, out int lineIdx, out int pointIdx)) return false;
+            idx.lineIdx = lineIdx;
+            idx.pointIdx = pointIdx;
+            idx.firstPoint = true;
             return true;
         }
 
